Passing a transition to NavigateTo permanently replaces the scene's own transition. The documentation says the scene's own transition is used when none is passed, but after one call with a special transition, every later plain visit runs that special one instead. If a scene is visited twice with different transitions, going back from the earlier visit also runs the later one. A passed transition should count only for that visit: arriving, navigating back from it, and restarting when it was the root visit. NavigateTo must leave the scene's Transition property alone. Visits without a passed transition should keep using the scene's own.

NavigateTo takes an optional transition, and its summary promises the scene's own transition when the argument is null. The body does not keep that promise. When a transition is passed, it is assigned to scene.Transition, and that property is then what StartTransition receives. An argument meant for one call therefore becomes lasting state on the scene, and the value the scene had before is gone.

The assignment is there for a reason. NavigateBack has no argument to tell it how the current scene came in, so it reads current.Transition and runs that in back mode. Writing the passed transition onto the scene is how the forward call hands information to the later back call. I want to keep that hand-over, because a scene that came in with a special transition should leave with it too. What is wrong is where the information is stored.

Take a scene S whose own transition is a fade, F. A caller runs NavigateTo(S, Z) with some zoom Z, goes back, and later calls NavigateTo(S) with no transition. Under the present lines the first call sets S.Transition to Z, the back navigation runs Z, and the third navigation runs Z as well, because F has been overwritten. The documented result for the third navigation is F. With the new lines the first two still run Z, S.Transition stays F throughout, and the third runs F.

The simplest idea would be to put the old value back on the scene once the visit ends. I don't like it. It needs the previous value remembered somewhere anyway, and it breaks when the same scene is on the stack more than once, which nothing in NavigateTo prevents. It would also leave the property holding a borrowed value for as long as the scene is shown, so any code that reads or sets it in the meantime would be working with something that isn't the scene's own.

The transition belongs to a visit, and the back stack is the list of visits. So the stack should hold one small entry per visit, with the scene and the transition passed for it, or null if none was. That is why I prefer it to a dictionary keyed by scene: a dictionary has one slot per scene and would give the same wrong answer for repeated visits. An entry disappears together with its visit, so there is nothing extra to clean up.

Repeated visits make a good second example. Start at A, go to S with Z, then to T, then to S again with W. Today the second visit sets S.Transition to W, so the later back navigation from the first visit to S runs W. With entries, the top one carries W and the lower one carries Z, so unwinding the stack runs W, then T's own transition, then Z. Each visit leaves the way it arrived.

The entry should store only what was passed and should not copy the scene's own transition at navigation time. Today a scene that was entered without an argument and changes its Transition while on screen has the new value used on the way back, because NavigateBack reads the property late. If I resolved the fallback when pushing, that would quietly change. So the entry works out the effective transition on demand: the requested one if there is one, otherwise whatever scene.Transition holds at that moment. With a passed transition, the passed one now wins for the whole visit, which is the meaning I want.

In NavigateBack the entry has to be taken before the stack is shortened, since RemoveAt drops it and CurrentScene then points at the previous visit. Taking it at the top, where current is read today, keeps the order of the OnNavigatingFrom check and the removal as it is. The guard on CanNavigateBack still returns false before anything else happens, and a refusal from the scene still returns true with the stack untouched.

Two other users of the stack need to follow the new element type. CurrentScene is public, and the game over tests compare it with a particular scene, so it has to keep returning the Scene itself, or null for an empty stack. The completion callback in StartTransition asks whether the outgoing scene is still on the stack before removing it from the game's scenes. That becomes a search over the entries' scenes. It compares with == where List.Contains goes through the default equality comparer; for a scene class without its own equality, which is probably the case, the two agree.

Restart is easy to miss. It clears the stack and calls NavigateTo with only the root scene. Today that reuses a transition originally passed for the root, because it was left on the scene. Once the property is no longer written, a bare NavigateTo(root) would fall back to the root's own transition and change how a restarted game looks. So Restart should pass on both the scene and the requested transition from the root entry. If none was requested, null goes through and the scene's own applies as usual. If the root scene was also visited further up with another transition, Restart now uses the one from the root visit, which fits the same rule.

The change a caller can notice is that scene.Transition no longer reflects what was passed to NavigateTo. Code that reads the property after such a call to learn which transition ran would now get the scene's own; I should check for such reads before settling this, though I think they are unlikely. The summary on NavigateTo should state how long a passed transition lasts, because the existing sentence leaves that open.

Tests should pin down four things. After NavigateTo(S, Z), S.Transition is still the instance it was before. Going back from that visit starts Z, and a later NavigateTo(S) starts the scene's own. Two visits to one scene with different transitions unwind with their own transitions in the right order. A root shown with a passed transition gets the same one again after Restart. It is also worth covering a scene that replaces its Transition during a plain visit, to make sure the back navigation still picks up the replacement.

@@ -9,7 +9,43 @@
     public sealed class NavigationService
     {
         private readonly GameBase _game;
-        private readonly List<Scene> _backStack = new List<Scene>();
+        private readonly List<BackStackEntry> _backStack = new List<BackStackEntry>();
+
+        /// <summary>
+        /// A visit to a scene, with the transition requested for that visit.
+        /// </summary>
+        private sealed class BackStackEntry
+        {
+            private readonly Scene _scene;
+            private readonly SceneTransition _requestedTransition;
+
+            public BackStackEntry(Scene scene, SceneTransition requestedTransition)
+            {
+                _scene = scene;
+                _requestedTransition = requestedTransition;
+            }
+
+            public Scene Scene
+            {
+                get { return _scene; }
+            }
+
+            /// <summary>
+            /// Gets the transition passed for this visit, or null when none was passed.
+            /// </summary>
+            public SceneTransition RequestedTransition
+            {
+                get { return _requestedTransition; }
+            }
+
+            /// <summary>
+            /// Gets the transition to run for this visit: the requested one, or else the scene's own.
+            /// </summary>
+            public SceneTransition Transition
+            {
+                get { return _requestedTransition ?? _scene.Transition; }
+            }
+        }
 
         internal NavigationService(GameBase game)
         {
@@ -21,6 +57,14 @@
         /// </summary>
         public Scene CurrentScene
         {
+            get { return CurrentEntry?.Scene; }
+        }
+
+        /// <summary>
+        /// Gets the visit on top of the back stack, or null when the stack is empty.
+        /// </summary>
+        private BackStackEntry CurrentEntry
+        {
             get { return _backStack.Count > 0 ? _backStack[_backStack.Count - 1] : null; }
         }
 
@@ -31,6 +75,8 @@
 
         /// <summary>
         /// Navigates to the specified scene with the specified transition, or the scene's own transition when null.
+        /// A specified transition applies to this visit only, including the navigation back from it;
+        /// the scene's own transition is left unchanged.
         /// </summary>
         public void NavigateTo(Scene scene, SceneTransition transition = null)
         {
@@ -44,11 +90,10 @@
 
             scene.OnNavigatingTo(e);
             _game.Scenes.Add(scene);
-            if (transition != null)
-                scene.Transition = transition;
-            _backStack.Add(scene);
+            var entry = new BackStackEntry(scene, transition);
+            _backStack.Add(entry);
 
-            StartTransition(scene.Transition, scene, current, SceneTransitionMode.Forward, e);
+            StartTransition(entry.Transition, scene, current, SceneTransitionMode.Forward, e);
         }
 
         /// <summary>
@@ -59,7 +104,8 @@
             if (!CanNavigateBack)
                 return false;
 
-            var current = CurrentScene;
+            var entry = CurrentEntry;
+            var current = entry.Scene;
             var e = new NavigationEventArgs(NavigationMode.Back);
             if (!current.OnNavigatingFrom(e))
                 return true;
@@ -68,7 +114,7 @@
             var previous = CurrentScene;
             previous.OnNavigatingTo(e);
 
-            StartTransition(current.Transition, previous, current, SceneTransitionMode.Back, e);
+            StartTransition(entry.Transition, previous, current, SceneTransitionMode.Back, e);
             return true;
         }
 
@@ -77,7 +123,7 @@
             transition.Initialize(sceneIn, sceneOut, mode, _game.WindowBounds);
             SceneTransitionService.Instance.Start(transition, () =>
             {
-                if (mode == SceneTransitionMode.Back && !_backStack.Contains(sceneOut))
+                if (mode == SceneTransitionMode.Back && !_backStack.Exists(entry => entry.Scene == sceneOut))
                     _game.Scenes.Remove(sceneOut);
             });
             sceneOut?.OnNavigatedFromInternal(e);
@@ -94,7 +140,7 @@
 
             var root = _backStack[0];
             _backStack.Clear();
-            NavigateTo(root);
+            NavigateTo(root.Scene, root.RequestedTransition);
         }
 
         /// <summary>
